The MySQL type mapper hard-codes one convention for UUID columns: every char(36) becomes a UUID, and nothing else ever does. Many MySQL schemas store UUIDs compactly as binary(16), and those are reported as plain binary. Other schemas use char(36) for fixed-length codes that are not UUIDs, and these cannot be kept as strings. Callers should be able to choose which column shapes count as UUIDs. The default must stay exactly as it is today, so existing schemas map the same way.

Today `Map` has a single UUID rule: the arm `"char" when charLength == 36` returns `LogicalType.Uuid`. A binary column always falls through to the general `"binary" or "varbinary" or ...` arm and becomes `LogicalType.Binary`. The rule is a guess about naming conventions rather than a fact of the catalogue. It is wrong in both directions for some databases. A binary(16) filled by UUID_TO_BIN is a UUID in everything but name, and a char(36) holding some other fixed-width code is not a UUID at all.

I want the caller to state which shapes are UUIDs. A plain bool per shape would work, but the shapes combine naturally: none, text only, binary only, or both. So I use a small `[Flags]` enum, `UuidDetection`, with `None`, `Char36` and `Binary16`. I nest it in the mapper so it stays with the only code that reads it. `Map` takes it as an optional last parameter defaulting to `UuidDetection.Char36`. That default reproduces the current behaviour exactly. The schema provider calls `Map` with three arguments in two places, and both calls still compile and return what they return now. Threading the option through from provider configuration is a separate step and is not part of this work.

For binary(16) I test `lowerColumnType == "binary(16)"` rather than `charLength`. The column type string already carries the declared width. The third argument is documented and used as a character length, and for binary columns it depends on what the provider happens to pass. The exact comparison mirrors the existing `"bit" when lowerColumnType == "bit(1)"` arm. It deliberately excludes varbinary(16), whose values can be shorter than 16 bytes and so cannot be relied on to hold a whole UUID. When the first provider call falls back to `r.DataType` because `ColumnType` is null, the string is just "binary". That does not match, so such a column stays Binary. This is the safe outcome.

Arm order matters because the switch tries arms in order. The new guarded `"binary"` arm goes right after the char(36) arm, well before the general binary arm, so it gets a chance to match. The char(36) arm gains `&& uuids.HasFlag(UuidDetection.Char36)`. When that flag is absent, the guard fails and char(36) continues to the `"varchar" or "char" or "set"` arm and becomes String. The comment above the switch describes which shapes become Uuid, so I update it to say that this now depends on the flags.

Take two examples. With `Map("binary", "binary(16)", 16)`, the current code returns Binary. The new code returns Binary by default and Uuid when `uuids` includes `Binary16`. With `Map("char", "char(36)", 36)`, the current code returns Uuid. The new code also returns Uuid by default, but returns String when called with `UuidDetection.None` or with `Binary16` alone.

`NativeType` and `EnumValues` are untouched, because the native name of a binary(16) column is still binary whatever logical type it maps to. `Flags` comes from System. The file already relies on implicit usings, since it calls `Select` and `ToList` without importing System.Linq, so no import is needed.

Tests should cover these cases:
- Default calls keep char(36) as Uuid and binary(16) as Binary.
- `None` turns char(36) into String.
- `Binary16` maps binary(16) to Uuid but leaves binary(15) and varbinary(16) as Binary.
- A bare "binary" column type stays Binary.
- The combined `Char36 | Binary16` recognises both shapes.
- A char of another length is unaffected by any flag.

@@ -10,21 +10,27 @@
 /// <summary>MySQL/MariaDB type handling. Stateless and thread-safe.</summary>
 public static partial class MySqlTypeMapper
 {
-    public static LogicalType Map(string dataType, string columnType, int? charLength)
+    /// <summary>
+    /// Maps a column to its logical type. <paramref name="uuids"/> chooses which column shapes
+    /// become <see cref="LogicalType.Uuid"/>; by default only char(36) does.
+    /// </summary>
+    public static LogicalType Map(string dataType, string columnType, int? charLength, UuidDetection uuids = UuidDetection.Char36)
     {
         var t = dataType.ToLowerInvariant();
         var lowerColumnType = columnType.ToLowerInvariant();
         var isUnsigned = lowerColumnType.Contains("unsigned");
         // Arms are tried in order, so the guarded cases must come before the general ones.
         // tinyint(1) and bit(1) become Boolean, bigint unsigned becomes Decimal because its range
-        // exceeds a signed 64-bit integer, and char of length 36 becomes Uuid.
+        // exceeds a signed 64-bit integer, char of length 36 becomes Uuid when uuids includes
+        // Char36, and binary(16) becomes Uuid when uuids includes Binary16.
         return t switch
         {
             "tinyint" when lowerColumnType.StartsWith("tinyint(1)") => LogicalType.Boolean,
             "bit" when lowerColumnType == "bit(1)" => LogicalType.Boolean,
             "bigint" when isUnsigned => LogicalType.Decimal,
             "tinyint" or "bigint" or "int" or "integer" or "smallint" or "mediumint" or "year" => LogicalType.Integer,
-            "char" when charLength == 36 => LogicalType.Uuid,
+            "char" when charLength == 36 && uuids.HasFlag(UuidDetection.Char36) => LogicalType.Uuid,
+            "binary" when lowerColumnType == "binary(16)" && uuids.HasFlag(UuidDetection.Binary16) => LogicalType.Uuid,
             "varchar" or "char" or "set" => LogicalType.String,
             "tinytext" or "text" or "mediumtext" or "longtext" => LogicalType.Text,
             "decimal" or "numeric" or "double" or "real" or "float" => LogicalType.Decimal,
@@ -56,4 +62,18 @@
 
     public static IReadOnlyList<string> EnumValues(string columnType)
         => EnumValue().Matches(columnType).Select(m => m.Groups[1].Value.Replace("''", "'")).ToList();
+
+    /// <summary>Column shapes that <see cref="Map"/> treats as holding UUIDs.</summary>
+    [Flags]
+    public enum UuidDetection
+    {
+        /// <summary>No column is mapped to <see cref="LogicalType.Uuid"/>.</summary>
+        None = 0,
+
+        /// <summary>char(36), the hyphenated text form. This is the default.</summary>
+        Char36 = 1,
+
+        /// <summary>binary(16), the compact form written by UUID_TO_BIN.</summary>
+        Binary16 = 2,
+    }
 }
